The status-message and busy classes are meant to carry the same data as the parameters of their matching events, and the comments say their fields have the same names as the keys those events use. But nothing connects the two. Every player or menu that raises StatusMsgChanged or BusyChanged has to spell out the key names again and copy each field across by hand, so one misspelt key quietly breaks a panel. These three classes should each be able to give their current values as a keyed parameter map under exactly those names, and the comments should say so.

Today the file declares IMediaPlayer and IMenu, and four plain holder classes sit next to them. MediaPlayerStatusMsg has seven public lowercase fields: text, timeoutSec, userInputRequired, initialUserInput, show, textForItems and localExit. MediaPlayerBusy and MenuBusy each have on and timeoutSec. The comments state the intent. The header says these classes have the same fields as the keys the event argument classes put in their dictionaries, "so a property value and its event parameters can carry the same data". The comment on StatusMsg and Busy inside IMediaPlayer says their fields mirror the keys built by MediaPlayerStatusMsgEventArgs and MediaPlayerBusyEventArgs.

That link exists only in prose. The classes have no behaviour at all, so an implementation like SiriusXM that holds a MediaPlayerStatusMsg in its StatusMsg property and also has to describe it as parameters must write "timeoutSec", "userInputRequired" and the other keys itself. This happens in every player and every menu. The names are case-sensitive strings, and a typo still compiles. The holders are the one place where those names sit beside the fields they describe, so that is where the mapping belongs.

I am adding a ToParameters method to each of the three classes. It returns a Dictionary<string, object> whose keys are the field names spelt exactly as declared, and whose values are the current field values. For the busy pair I box the bool and the int. The status message map gets seven entries in declaration order, and each busy map gets two. The file already imports System.Collections.Generic for the Dictionary returns of GetMenu and Find, so no new using is needed.

I considered adding members to IMediaPlayer or IMenu instead, for example a method that returns the status parameters. That would force every implementer, SiriusXM among them, to add code before it compiles again, and the interfaces are CRPC-marked, so their member list is probably what the bridge exposes to the panel. That would change the protocol surface for a convenience. Putting the method on the plain classes touches nothing the panel sees. The fields stay public and untouched, and the parameterless constructor that SiriusXM uses with new MediaPlayerStatusMsg() stays as it is.

I also considered the opposite direction: a constructor or a static factory that fills a holder from a map. Nothing in the file hands these classes a map today. The dictionaries flow outward from the event argument classes, so reading back has no caller yet. I am keeping this to the outward direction.

One detail is the textForItems array. If I put the same array reference into the map, a player that later rewrites an element of its StatusMsg.textForItems would also change a map already given to an event, which may still be queued for the panel. So I clone the array, and keep null as null when no items are set. The strings need no copy because they are immutable. The value-type fields are copied when they are boxed. Null string fields such as an unset userInputRequired go into the map as null values rather than being left out, so the key set is always the same seven names.

Take a busy object with on true and timeoutSec 30. Today the only way to get parameters from it is to write new entries by hand. After the change, calling ToParameters on it gives a map with "on" holding true and "timeoutSec" holding 30. For a status message with text "Enter code", timeoutSec 10, show true, textForItems holding "OK" and "Cancel", and the other fields unset, the map has all seven keys. Text, timeoutSec and show carry those values, userInputRequired and initialUserInput are null, localExit is false, and textForItems is a new two-element array equal to but distinct from the field.

The comments need updating so they stay accurate and point at the method. The file header gains a sentence saying the classes can produce the keyed map themselves. The remark on StatusMsg and Busy in IMediaPlayer mentions ToParameters. The Busy property of IMenu has no comment today, so I give it a short one that points to MenuBusy.ToParameters. The comment above the two busy classes, which says they share the same pair as the busy event arguments, stays true. I extend it to say that each can return that pair as a map.

Whether the event argument classes keep exactly these key names is stated by the comments in this file. I am taking those comments at their word, and the key strings in ToParameters are copied from the field names rather than invented. If MediaPlayerStatusMsgEventArgs ever spells a key differently, that class is probably where the comment would have to change. Checking the event file against these names is still worth doing once.

A test should build each holder with known values and assert the exact key set and values: seven keys for the status message and two for each busy class. It should check that null strings appear as keys with null values. It should also check that changing an element of textForItems after the call leaves the returned array unchanged, and that a null textForItems produces a null entry rather than an exception.

@@ -4,7 +4,8 @@
  * plain classes their properties return. Each interface declares events typed by the argument
  * classes from the event file. The status-message and busy classes have the same fields as the
  * keys those argument classes put in their dictionaries, so a property value and its event
- * parameters can carry the same data.
+ * parameters can carry the same data. Those classes can also give their values as that keyed
+ * parameter map themselves, so each key name is spelt once, next to the field it comes from.
  */
 using System.Collections.Generic;
 
@@ -86,7 +87,8 @@
         string[] Band { get; }
         /// <summary>
         /// StatusMsg and Busy are objects whose fields mirror the keys built by
-        /// MediaPlayerStatusMsgEventArgs and MediaPlayerBusyEventArgs.
+        /// MediaPlayerStatusMsgEventArgs and MediaPlayerBusyEventArgs. ToParameters on either
+        /// object returns those same keys and the current values as a dictionary.
         /// </summary>
         MediaPlayerStatusMsg StatusMsg { get; set; }
         MediaPlayerBusy Busy { get; set; }
@@ -136,6 +138,9 @@
         string Sorted { get; set; }
         int MaxReqItems { get; set; }
         string[] ListSpecificFunctions { get; set; }
+        /// <summary>
+        /// MenuBusy.ToParameters returns on and timeoutSec keyed as MenuBusyEventArgs keys them.
+        /// </summary>
         MenuBusy Busy { get; set; }
 
         event CrpcEventHandler<MenuUpdateEventArgs> ListChanged;
@@ -160,22 +165,63 @@
         public bool show;
         public string[] textForItems;
         public bool localExit;
+
+        /// <summary>
+        /// Returns the fields as a map keyed by their own names, the same seven keys
+        /// MediaPlayerStatusMsgEventArgs uses. The item texts are copied, so a later change to
+        /// this object does not alter a map that has already been handed out.
+        /// </summary>
+        public Dictionary<string, object> ToParameters()
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("text", text);
+            parameters.Add("timeoutSec", timeoutSec);
+            parameters.Add("userInputRequired", userInputRequired);
+            parameters.Add("initialUserInput", initialUserInput);
+            parameters.Add("show", show);
+            parameters.Add("textForItems", textForItems == null ? null : (string[])textForItems.Clone());
+            parameters.Add("localExit", localExit);
+            return parameters;
+        }
     }
 
     /// <summary>
     /// MediaPlayerBusy and MenuBusy have the same two fields, the same pair that
-    /// MediaPlayerBusyEventArgs and MenuBusyEventArgs put in their dictionaries.
+    /// MediaPlayerBusyEventArgs and MenuBusyEventArgs put in their dictionaries, and each can
+    /// return that pair as a map through ToParameters.
     /// </summary>
     public class MediaPlayerBusy
     {
         public bool on;
         public int timeoutSec;
+
+        /// <summary>
+        /// Returns on and timeoutSec as a map keyed by the field names.
+        /// </summary>
+        public Dictionary<string, object> ToParameters()
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("on", on);
+            parameters.Add("timeoutSec", timeoutSec);
+            return parameters;
+        }
     }
 
     public class MenuBusy
     {
         public bool on;
         public int timeoutSec;
+
+        /// <summary>
+        /// Returns on and timeoutSec as a map keyed by the field names.
+        /// </summary>
+        public Dictionary<string, object> ToParameters()
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("on", on);
+            parameters.Add("timeoutSec", timeoutSec);
+            return parameters;
+        }
     }
 
     /// <summary>
